The game state can count prank items, time capsule parts and homework folders, but it stops there. Nothing says whether a set is complete, so every menu or reward check has to compare a count against a bare 6 on its own. Finished minigames cannot be counted at all. There is also no single figure for overall progress, such as a percentage on a save-slot or pause screen. The game state should answer these questions itself: is each set complete, how many minigames are finished, and how far along the player is overall, from 0 to 100.

Today the class holds three sets of six collectable flags and four minigame flags. It exposes three counting methods, one per collectable set, each returning a value from 0 to 6. Those counts are all it offers. The minigame flags have no matching count, and the class has no notion of how many items belong in a set. The number 6 exists only in the doc comments ("from 0 to 6") and in the fact that each method checks six fields.

That gap pushes knowledge outward. Any caller that wants to know whether the player has every homework folder must write something like "GetTotalHomeworkCollected() == 6" and hard-code the size of the set. The same goes for any code that wants a progress figure: it has to know there are three sets of six plus four minigames, and it has to list the minigame flags by hand. The loading code assigns each flag individually, so the class is clearly meant to be the single place where these flags live. Questions about them belong here too.

My plan is to give the sizes names first. One public constant, ItemsPerSet, equal to 6, covers the pranks, parts and homework, since all three sets are the same size. A second, MinigameCount, equal to 4, matches the four minigame fields. I choose constants rather than deriving the numbers at runtime, for example by reflecting over the fields, because the class is plain data with hand-written counting methods. Reflection would be out of style and fragile if a field is ever added for a different purpose. A constant is cheap, and callers can use it too when they draw "3 / 6" style labels.

Next, each counting method gets a companion that answers "is this set complete". These are HasAllPranks, HasAllParts and HasAllHomework, and each compares its count with ItemsPerSet. Each sits directly after the method it relies on, so the file keeps its grouping by category. I prefer an equality check to "count >= ItemsPerSet". The count can never exceed six, because each method increments at most once per field, and equality states the intent more exactly.

For the minigames, I write a counting method in the same shape as the existing three: a local result, one "if (flag == true) result++" per field, then return. It checks minigamePinball, minigameAiNoCorridor, minigameRapBattle and minigameSurfNTurf. I copy the explicit "== true" comparisons on purpose, even though they are redundant, because that is how the file writes them everywhere.

The overall figure is GetCompletionPercent. It sums the three collectable counts and the minigame count, then divides by 3 * ItemsPerSet + MinigameCount, which is 22. The result is an integer percentage, computed as (done * 100) / total with integer division. Every collectable and every minigame weighs the same. I considered weighting each category equally, so that each of the four groups is worth a quarter. That would make one minigame worth as much as one and a half items, which seems arbitrary. It also makes the arithmetic harder to explain on a results screen. Flat counting is the simpler contract.

Rounding down is deliberate. With integer division, 100 is only reached when done equals 22, so the screen can never show 100 while something is still missing. Rounding to nearest would turn 21 of 22 (about 95.45) into 95, which is harmless, but I prefer the floor rule because it is easy to state in the doc comment. The multiplication cannot overflow, since done is at most 22.

Two examples show the behaviour. A fresh GameState has every flag false. Today its three counts are 0, and no completion figure exists. With the change, every HasAll method returns false, the minigame count is 0, and GetCompletionPercent returns 0. Now take a player with all six prank items and only minigamePinball finished. The prank count is 6 both before and after the change. HasAllPranks returns true, while HasAllParts and HasAllHomework return false. The minigame count is 1, done is 7, and the percentage is 700 / 22, which is 31.

Nothing about storage changes. The fields keep their names and types, so the PlayerPrefs keys and the per-field assignments in the manager still compile and behave as before. The new members are all read-only computations over existing fields. The three existing counting methods keep their signatures and results. The class summary at the top currently describes the type as plain flags only, so I extend that sentence to mention the counts and completion figure, keeping the note about where loading and saving happen.

A test should pin down several cases. A default GameState gives 0 from every count and from GetCompletionPercent, and false from every HasAll method. Setting all six fields of one set flips only that set's HasAll to true. Setting each minigame flag in turn raises the minigame count by one each time. The percentage floors: 21 of 22 flags set gives 95, not 96, and all 22 set gives exactly 100. Finally, the constants must agree with the counting methods. Turning every field on should make each collectable count equal ItemsPerSet and the minigame count equal MinigameCount, so a future field added without updating the constant gets caught.

@@ -1,10 +1,21 @@
 using UnityEngine;
 
 /// <summary>
-/// Plain flags for collectables and finished minigames; GameStateManager loads and saves them
+/// Plain flags for collectables and finished minigames, plus counts, set completion checks and an
+/// overall completion percentage derived from them; GameStateManager loads and saves the flags
 /// through PlayerPrefs.
 /// </summary>
 public class GameState {
+	
+	/// <summary>
+	/// Number of items in each collectable set: prank items, time capsule parts and homework folders.
+	/// </summary>
+	public const int ItemsPerSet = 6;
+	
+	/// <summary>
+	/// Number of minigames that can be completed.
+	/// </summary>
+	public const int MinigameCount = 4;
 	
 	/// <summary>
 	/// State of collectable: Beckys tulip
@@ -140,6 +151,13 @@
 	}
 	
 	/// <summary>
+	/// True once all prank items have been collected.
+	/// </summary>
+	public bool HasAllPranks() {
+		return this.GetTotalPranksCollected() == ItemsPerSet;
+	}
+	
+	/// <summary>
 	/// Counts the six time capsule parts, from 0 to 6.
 	/// </summary>
 	public int GetTotalPartsCollected() {
@@ -154,6 +172,13 @@
 	}
 	
 	/// <summary>
+	/// True once all time capsule parts have been collected.
+	/// </summary>
+	public bool HasAllParts() {
+		return this.GetTotalPartsCollected() == ItemsPerSet;
+	}
+	
+	/// <summary>
 	/// Counts the six homework folders, from 0 to 6.
 	/// </summary>
 	public int GetTotalHomeworkCollected() {
@@ -166,4 +191,34 @@
 		if (this.collectableHomework6 == true) result++;		
 		return result;
 	}
+	
+	/// <summary>
+	/// True once all homework folders have been collected.
+	/// </summary>
+	public bool HasAllHomework() {
+		return this.GetTotalHomeworkCollected() == ItemsPerSet;
+	}
+	
+	/// <summary>
+	/// Counts the finished minigames, from 0 to MinigameCount.
+	/// </summary>
+	public int GetTotalMinigamesCompleted() {
+		int result = 0;
+		if (this.minigamePinball == true) result++;
+		if (this.minigameAiNoCorridor == true) result++;
+		if (this.minigameRapBattle == true) result++;
+		if (this.minigameSurfNTurf == true) result++;
+		return result;
+	}
+	
+	/// <summary>
+	/// Overall progress as a whole percentage from 0 to 100, counting every collectable and every
+	/// finished minigame equally. Rounds down, so 100 only once everything is done.
+	/// </summary>
+	public int GetCompletionPercent() {
+		int done = this.GetTotalPranksCollected() + this.GetTotalPartsCollected()
+			+ this.GetTotalHomeworkCollected() + this.GetTotalMinigamesCompleted();
+		int total = 3 * ItemsPerSet + MinigameCount;
+		return (done * 100) / total;
+	}
 }
